The free cannon count always treats the cannon on the barrel being edited as used. If a player owns one cannon of a type and level and it sits on that barrel, the count says none are left, although swapping would hand it back. Let callers ask how many are free with one given barrel left out. Existing counts must stay as they are.

GetEmptyCannonCount takes the stored count for a type and level and counts the barrels that carry the same cannon. Every match raises use, whichever barrel it is, and the signature offers no way to say that one of them is about to be refitted. That suits a plain stock display. It is too strict for a swap, because the cannon on the barrel under edit goes back to the pool the moment another choice is made.

Take a stored count of 3 for type 0, level 0, with two barrels carrying that cannon. The result today is 1, even when one of those two is the barrel being edited. With that barrel left out, the answer becomes 2. The sharper case is a stored count of 1 with that single cannon on part 0, barrel 0: today the result is 0, which reads as nothing available, while leaving out part 0, barrel 0 gives 1.

I add a second form of GetEmptyCannonCount that also takes a part index and a barrel index, and the two-argument form hands over to it with -1 for both. Neither k nor j is ever negative, so the short form still counts every matching barrel and returns the same numbers. That matters because the lab screen asks for counts by type and level, and the lab dialog compares the result against zero. Changing the meaning for them without being asked could alter what is shown or which purchases are offered. I also prefer explicit indices to reading the current selection inside the method: a screen that merely lists stock may run while an old selection is still set, and its numbers would then shift for no obvious reason. The cost calculation probably already makes a similar allowance for the selected barrel, but that should be checked before a caller combines the two.

The skip sits just before the type and level comparison, after the Broken, None and Dirty check. Leaving out an empty or broken barrel therefore changes nothing, since it is passed over anyway. Leaving out a barrel that holds a different cannon changes nothing either, because it would not have matched. Indices that point at no barrel simply never match, so they give the full count and need no error path. The result stays unclamped, so it can still go negative when more matching barrels remain than the stored count. The existing comment with the worked example belongs with the short form, and the new form gets its own example.

A test should pin four results for a stored count of 3 with two matching barrels: 1 from the short form, 1 with -1 and -1, 2 when a matching barrel is left out, and 1 when a barrel with another cannon is left out. The single-cannon case, 0 against 1, is worth keeping beside them, since it is the one a player would notice. No caller has to change now; an edit screen can pass its part and barrel when it wants the more generous count.

@@ -620,6 +620,31 @@
 		// Example: with a stored count of 3 for type 0, level 0 and two barrels equipped with that
 		// cannon, the method returns 1; the result is not clamped, so it goes negative when more
 		// matching barrels are equipped than the stored count.
+		// No part or barrel has index -1, so every matching barrel is counted here.
+		return GetEmptyCannonCount(type, level, -1, -1);
+	}
+	
+	// ================================================================ //
+	
+	/// <summary>
+	/// 指定した砲身を除いたキャノン弾数の取得.
+	/// </summary>
+	/// <param name='type'>
+	/// キャノンタイプ.
+	/// </param>
+	/// <param name='level'>
+	/// キャノンレベル.
+	/// </param>
+	/// <param name='exceptPart'>
+	/// 除外する砲身のパーツ番号.
+	/// </param>
+	/// <param name='exceptElem'>
+	/// 除外する砲身の番号.
+	/// </param>
+	static public int GetEmptyCannonCount(int type, int level, int exceptPart, int exceptElem)
+	{
+		// Example: with a stored count of 3 and two matching barrels, leaving out one of those two
+		// gives 2; leaving out a barrel with another cannon still gives 1.
 		int value = Data.GetCannonCount(type, level);
 		int use = 0;
 		for( int k = 0; k < PlayerFighter.playerParts.Length; k++ )
@@ -631,6 +656,10 @@
 				|| PlayerFighter.playerParts[k].gunBarrels[j].playerShots == PlayerShots.Dirty)
 					continue;
 			
+				// The cannon on the excluded barrel counts as free, since it is about to be swapped.
+				if(k == exceptPart && j == exceptElem)
+					continue;
+				
 				if(type == (int)PlayerFighter.playerParts[k].gunBarrels[j].playerShots &&
 					level == PlayerFighter.playerParts[k].gunBarrels[j].level)
 				{
